When a fly-out shows a whole toolbar collection, running a command on mouse release leaves the pop-up open over the user's work. It should close at that point and clear any leftover hover highlight, while other clicks keep it open and callers still get every run-script notification.

The handler on ToolBarControlRunScript for a collection fly-out does only one thing: it forwards the sender, the arguments and RunOnMouseUp to onRunScript. Nothing in it closes the form, so dismissal is left to whatever delegate the caller supplies. That is not dependable: PopUpToolBarForm opens a collection with a delegate whose body is empty, so on that path this event leads to no close at all.

I want the fly-out to dismiss itself, because it owns the pop-up and already sees the flag that separates the two kinds of click. Asking each delegate to close the form would repeat the same duty in every caller, and the delegate receives the sender and arguments, not the fly-out. I close before forwarding so that the pop-up is out of the way when the command starts. Closing also means a normal mouse-leave probably never arrives, so I clear hover on the fly-out and on the toolbar it came from.

The originating toolbar needs care. PopUpToolBarForm passes null for fromControl, so that hover reset has to be conditional, or the first command run from such a pop-up would throw before the delegate is reached. Null is thus a legitimate value here, and the parameter description should say so, along with what the control is used for.

With RunOnMouseUp true, the present handler invokes onRunScript with true and the form stays up; afterwards the form closes, hover is cleared, and onRunScript still gets true. With RunOnMouseUp false, both versions just invoke onRunScript with false and the form stays open. A test should pin down both cases, the close happening before the delegate runs, and the true case with a null fromControl. It still has to be checked that no existing delegate closes the same form again in a way that misbehaves.

@@ -85,7 +85,10 @@
     /// <summary>
     /// Create a fly-out toolbar from the current one.
     /// </summary>
-    /// <param name="fromControl">The current toolbar control</param>
+    /// <param name="fromControl">
+    /// The current toolbar control, or null when the fly-out is not opened from a toolbar. Its hover
+    /// state is cleared when a command closes the fly-out.
+    /// </param>
     /// <param name="doc">The parent Rhino document</param>
     /// <param name="collection">The new collection control to fly-out</param>
     /// <param name="itemScreenRectangle">The rectangle of the previous item in Screen coordinates</param>
@@ -115,9 +118,21 @@
         content.NotifyControlCreated(e);
       };
 
-      // Pass event from collection control to ToolBarFlyoutControl menu.
-      content.ToolBarControlRunScript += (sender, e) => 
+      // A command that runs on mouse release closes the pop-up. Other clicks leave it open so the
+      // user can keep working in the collection.
+      content.ToolBarControlRunScript += (sender, e) =>
+      {
+        if (e.RunOnMouseUp)
+        {
+          menu.Close();
+          // Clear the hover state by hand; fromControl is null when no toolbar opened the fly-out.
+          menu.DoMouseLeave();
+          fromControl?.DoMouseLeave();
+        }
+
+        // Pass event from collection control to ToolBarFlyoutControl menu.
         onRunScript?.Invoke(sender, e, e.RunOnMouseUp);
+      };
 
       var rect = itemScreenRectangle;
       var location = new PointF((float) rect.Right, (float) rect.Y);
